The field pane for grid cells loads its data source only once. If the grid is later bound to another data source, or the pane is prepared for a grid with a different one, the pane keeps the field data and data manager it loaded first, while the binding call already uses the new source name. Preparing the pane again should bring all of it in line with the grid's current data source, so that a user is not offered fields the grid no longer has. Preparing it again for an unchanged source should still load nothing.

PrepareSupplyValue starts with a check on _supplyValuePrepared and returns at once when it is set. The flag is set right after _mc is fetched, so the method does its work a single time: dm, _mc and the source name it binds with all come from that first call. PrepareCtrlValue behaves differently. It asks the root grid of eps[0] for its data source name every time and hands that name to bindTool.SetBindValue together with the dm that was kept earlier. The two methods therefore agree only as long as nobody changes the grid's source.

Take a grid bound to a source called Orders. The first PrepareSupplyValue call puts the Orders object into _mc and binds with Orders. Now the grid is switched to Stock and the pane is prepared again. Today the second call returns at the flag, _mc is still the Orders object, and PrepareCtrlValue then calls SetBindValue with Stock. The pane is half on one source and half on the other. The header comment says the base-data selection handler refills the field drop-down from _mc, so a refill at that point lists Orders fields for a Stock grid, and a field chosen there could be written to a cell. Which code raises that handler still has to be checked; the binding tool is probably involved.

This matters because the pane is likely to outlive one binding. PanelDGridCell and PanelLGridCell each create a FieldPane and keep it in a _fieldPane field, so the same instance probably serves many selections. Whether those panels call PrepareSupplyValue on each selection has to be confirmed, since a reload can only happen when that call arrives.

The flag itself is not wrong, it is just too coarse. What makes the loaded data valid is the pair of data manager and source name, so I remember the name in _ds beside dm and return early only when the flag is set and both still match. With Orders followed by Orders, the second call compares equal and returns without touching _mc, as now. With Orders followed by Stock, the names differ, Stock is fetched and bound, and PrepareCtrlValue then works with matching parts.

Dropping the early return entirely would be simpler, but it would fetch the object and rebind the drop-downs on every call, which the flag plainly exists to avoid. Reloading from PrepareCtrlValue is the other option, but that method has no PageContainer and so cannot reach the current model's manager. PrepareSupplyValue has everything it needs, so the decision belongs there. Both methods need the grid's source name, and I read it in one small helper so they cannot drift apart.

The binding tool needs some care on a reload. It wraps the two drop-downs and the pane, none of which change, so one instance is enough. I move SetCancelEventHandler(true) into the branch that creates the tool. I infer from its name that it concerns event handlers, and repeating it might not be harmless; PrepareCtrlValue already calls SetBindValue without it, so a rebind should not need it. The reload ends with SetBindValue and a null field, as the first load does, and PrepareCtrlValue supplies the field afterwards.

A failing load is the other edge. Since dm and _ds are assigned before the fetch, an exception from GetObject could leave the new name paired with the old _mc and the flag still set, and the next call would take that for valid. I clear _supplyValuePrepared before the fetch, so a failed reload is tried again. One consequence for callers is that eps[0] is now read on repeat calls too; PrepareCtrlValue already indexes eps[0], so a usable path should be there anyway. If the model ever returned a fresh manager object on each access, the pane would merely reload more often.

A test should prepare the pane with Orders twice and see one fetch, then switch the grid to Stock and see a second fetch and a bind with Stock and a null field. It should also swap the manager while keeping the name, and make a fetch throw once to show that the next call loads again.

@@ -2,7 +2,9 @@
  * Provides the property pane that binds grid cells to a data source field, with one drop-down for
  * base data and one for the field to bind. PrepareSupplyValue must run before PrepareCtrlValue,
  * because it loads the data source object into _mc and creates the binding tool that both methods
- * use. PrepareCtrlValue shows the field that all selected cells share. updateElementValue writes
+ * use. It must run again when the grid is bound to another data source: it then reloads _mc, and
+ * it does nothing while the data manager and the data source name are the same. PrepareCtrlValue
+ * shows the field that all selected cells share. updateElementValue writes
  * the chosen field back to a cell. The base-data selection handler refills the field drop-down
  * from _mc.
  */
@@ -216,26 +218,45 @@
         /// it is null until then.
         /// </summary>
         private IR1DataManager dm=null;
+
+        /// <summary>
+        /// Name of the data source that _mc was loaded for; it is null until PrepareSupplyValue runs.
+        /// </summary>
+        private string _ds = null;
+
+        /// <summary>
+        /// Reads the data source name from the grid at the root of the first path, so eps must hold
+        /// at least one element.
+        /// </summary>
+        /// <param name="eps"></param>
+        private static string GetGridDataSourceName(ElementPath[] eps)
+        {
+            AbstractDataGrid dataGrid = (AbstractDataGrid)eps[0].getRootPathComponent();
+            return dataGrid.GetDataSource().GetDs();
+        }
+
         public override void PrepareSupplyValue(PageContainer core, ElementPath [] eps)
         {
-            // Later calls do nothing, so dm, _mc and the data source stay those of the first call.
-            if (_supplyValuePrepared)
+            IR1DataManager manager = core.GetModel().DataManager;
+            string ds = GetGridDataSourceName(eps);
+            // What was loaded stays valid only for the same manager and the same data source name.
+            if (_supplyValuePrepared && manager == dm && ds == _ds)
             {
                 return;
             }
-            dm = core.GetModel().DataManager;
+            // The tool wraps controls that never change, so it is set up once and kept on a reload.
             if (bindTool == null)
             {
                 bindTool = BindDataSourceToolFactory.CreateInstance(null, cmbBaseDataField, cmbBindField, this);
-            }
-            bindTool.SetCancelEventHandler(true);
-            // The data source name comes from the grid at the root of the first path, so eps must
-            // hold at least one element.
-            AbstractDataGrid dataGrid = (AbstractDataGrid)eps[0].getRootPathComponent();
-            string ds = dataGrid.GetDataSource().GetDs();
+                bindTool.SetCancelEventHandler(true);
+            }
+            // Cleared until the load succeeds, so that a failed reload is tried again next time.
+            _supplyValuePrepared = false;
+            dm = manager;
+            _ds = ds;
             _mc = core.GetModel().DataManager.GetObject(ds);           
             _supplyValuePrepared = true;
-            // The first binding has no current field; PrepareCtrlValue supplies one later.
+            // Every load binds without a current field; PrepareCtrlValue supplies one later.
             bindTool.SetBindValue(dm, ds, null);
         }
 
@@ -251,8 +272,7 @@
 
             bool useNull = false;
 
-            AbstractDataGrid dataGrid = (AbstractDataGrid)eps[0].getRootPathComponent();
-            string ds = dataGrid.GetDataSource().GetDs();
+            string ds = GetGridDataSourceName(eps);
 
             // For cells holding A, A and B, the third comparison fails and useNull becomes true.
             // Null is then passed, so no field is shown as shared.
@@ -300,7 +320,8 @@
         private Label lblBindField;
         private ComboBox cmbBaseDataField;
         /// <summary>
-        /// Data source object fetched by name in PrepareSupplyValue. The field lists read it as
+        /// Data source object fetched by name in PrepareSupplyValue, and fetched again there when
+        /// the data manager or the data source name has changed. The field lists read it as
         /// List&lt;Field&gt; and skip it if it is anything else.
         /// </summary>
         private object _mc;
